Every play session the test host starts puts the player's spawn point in the Testing scene at one fixed pose: position (2, 0, 5), turned 90 degrees about the up axis. A test or a run from the program that wants the player to start somewhere else has no way to ask for it. The only routes are to change the shared default, which every other test relies on, or to move the player after the start. Starting a session with a chosen spawn pose should be possible. The existing default pose and every current way of starting a session must keep working unchanged.

Today the pose is baked into scene registration. `AddScenesToBuildSettings` registers the Testing scene with a callback. That callback creates a `PlayerSpawnPoint` transform, sets its position to `SpawnPosition` and its rotation to `SpawnRotation`, and hands it to the `TestingLevelSceneInstaller` through the reflected `testingLevelData` field. `Play` restarts the frame loop, calls the parameterless `AddScenesToBuildSettings`, adds the bootstrap object and runs 30 frames. No step between a caller and the spawn point takes a pose, so the pose is whatever the two static readonly fields say.

Those fields are readonly, and that is correct. Tests compare the camera position against `Host.SpawnPosition`, and they compare the player's position and rotation against `(Host.SpawnPosition, Host.SpawnRotation)`. Making them settable would be the shortcut the code seems to invite. But a test that moved the default and forgot to restore it would break every test that runs after it, and the comparisons above would then pass or fail depending on order. So the pose should stay a default, and a different pose should arrive as an argument.

I add overloads and leave the existing methods as they are. `AddScenesToBuildSettings(Vector3 spawnPosition, Quaternion spawnRotation)` does the registration work, and the parameterless version forwards to it with `SpawnPosition` and `SpawnRotation`. `Play(Vector3 spawnPosition, Quaternion spawnRotation)` does the session start, and `Play()` forwards to it with the same defaults. I use overloads rather than optional parameters because a `Vector3` or `Quaternion` parameter cannot take `SpawnPosition` or `SpawnRotation` as a compile-time default value. The nullable-parameter alternative would make each caller-facing signature harder to read for no gain. Every existing call, such as `Host.Play()`, `Host.Play().ProjectContainer` and `var bootstrap = Host.Play();`, binds to the parameterless overload and does exactly what it does now.

Inside the general registration method, the Testing callback sets `spawnPoint.position = spawnPosition` and `spawnPoint.rotation = spawnRotation`. The lambda captures the parameters, so each registration carries its own pose. No static mutable state is involved, and a custom pose cannot leak into the next session. A later `Play()` registers the scenes again with the default pose, the same way it does now between test classes. Registering scenes again on every `Play` is already how the host behaves, so the new overload adds nothing new for `SceneManager.AddToBuildSettings` to handle.

The segment maps stay exactly as they are. Their worldspawn location IDs, transition point origins ("0 1.6 8" and "0 1.6 12"), segment triggers, invisible wall and camera trigger do not depend on where the player starts. The pose only changes the Testing scene's spawn point. I say so in the doc comment, so nobody expects the segments to shift with the player.

One edge case is the rotation. The callback assigns the quaternion exactly as given. I do not normalise it, and I do not check it against a tolerance, because I would rather not rely on helper members of `Quaternion` that the file does not use yet. The doc comment therefore says the rotation should be a unit quaternion. The default (0, 0.7071068, 0, 0.7071068) is one, and so is the identity (0, 0, 0, 1). A caller who passes something like (0, 1, 0, 1) gets whatever the transform does with an unnormalised value, which is the same as assigning it by hand.

Another edge case is the 30-frame count in `Play`. It stays fixed, and the comment that warns a slow start may still be running when `Play` returns stays true for both overloads. Making the count configurable is a separate need, and I keep it out of this change.

Two examples show the difference. Under the present lines, `Host.Play()` creates the spawn point at (2, 0, 5) with rotation (0, 0.7071068, 0, 0.7071068). A caller who wants the player at (-1, 0, 9) facing down the z axis cannot ask for it at all. Under the new lines, `Host.Play()` still gives (2, 0, 5) and (0, 0.7071068, 0, 0.7071068), because it forwards those two fields. `Host.Play(new Vector3(-1, 0, 9), new Quaternion(0, 0, 0, 1))` gives a spawn point at (-1, 0, 9) with rotation (0, 0, 0, 1). The installer receives that spawn point through the same reflected `testingLevelData` assignment as before.

The comments need to change with the code. The comment inside registration currently says the Testing callback makes the spawn point "at the pose above". That would now be false for the overload, so it should say the callback uses the pose passed in, captured when the callback is registered. The class summary should mention that `SpawnPosition` and `SpawnRotation` are a default and not the only possible pose. The comment in `Play` about restarting the loop before registering the scenes still holds, and I extend it to mention the pose.

Callers need nothing new. `Host.Segment`, `Host.RunFrames`, `Host.Generate` and the spawn-pose fields keep their names and behaviour. The reflection on `testingLevelData`, with its `!` and the failure mode its comment describes, is untouched. The general overloads are public, so a caller who builds a session by hand can register the scenes with a pose and skip `Play`.

A test should pin down both directions. First, `Host.Play()` still places the player at `(Host.SpawnPosition, Host.SpawnRotation)`, which the existing start test already checks. Second, a new case calls `Play` with a different position and rotation and asserts the player's transform matches them after the start frames. It then calls `Play()` again and asserts the player is back at the default pose. That last check is what guards against the custom pose leaking from one session into the next.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Static helpers that Program drives: the spawn pose, the scenes the app can load, the start
-    /// of a play session, frame stepping and code generation.
+    /// of a play session, frame stepping and code generation. SpawnPosition and SpawnRotation are
+    /// the default pose; a session can also be started with the player spawning at another pose.
     /// </summary>
     public static class Host
     {
@@ -25,16 +26,24 @@
         public static readonly Quaternion SpawnRotation = new(0, 0.7071068f, 0, 0.7071068f);
 
         // The Testing scene holds its installer and spawn point; each segment is imported from its map.
-        public static void AddScenesToBuildSettings()
+        // The spawn point takes the default pose, SpawnPosition and SpawnRotation.
+        public static void AddScenesToBuildSettings() => AddScenesToBuildSettings(SpawnPosition, SpawnRotation);
+
+        /// <summary>
+        /// Registers the same scenes as AddScenesToBuildSettings(), but the Testing scene's spawn
+        /// point takes the given pose. The rotation is set as given, so it should be a unit
+        /// quaternion. The segments' maps do not depend on the pose.
+        /// </summary>
+        public static void AddScenesToBuildSettings(Vector3 spawnPosition, Quaternion spawnRotation)
         {
             // Each scene's content is built by the callback given here, not read from a file; the
-            // Testing callback makes the spawn point at the pose above and hands it to the
-            // installer.
+            // Testing callback makes the spawn point at the pose passed in, which it captures when
+            // it is registered, and hands it to the installer.
             SceneManager.AddToBuildSettings(nameof(SceneId.Testing), _ =>
             {
                 var spawnPoint = new GameObject("PlayerSpawnPoint").transform;
-                spawnPoint.position = SpawnPosition;
-                spawnPoint.rotation = SpawnRotation;
+                spawnPoint.position = spawnPosition;
+                spawnPoint.rotation = spawnRotation;
                 var installer = new GameObject("TestingLevel").AddComponent<TestingLevelSceneInstaller>();
                 // The field is non-public, so it is set by reflection; GetField returns null if
                 // the field is renamed or removed, and the ! then lets SetValue fail with a
@@ -58,13 +67,21 @@
         }
 
         // Starts a new play session with the bootstrap object, and plays the frames that the start takes.
-        public static AppBootstrap Play()
+        // The player's spawn point takes the default pose, SpawnPosition and SpawnRotation.
+        public static AppBootstrap Play() => Play(SpawnPosition, SpawnRotation);
+
+        /// <summary>
+        /// Starts a new play session like Play(), but the player's spawn point takes the given pose.
+        /// The pose belongs to this session only: a later Play() registers the scenes again with
+        /// the default pose.
+        /// </summary>
+        public static AppBootstrap Play(Vector3 spawnPosition, Quaternion spawnRotation)
         {
             // The frame loop is restarted first and the scenes registered next, so the bootstrap
-            // added after them starts in a fresh loop that can already load Testing and the
-            // segments.
+            // added after them starts in a fresh loop that can already load Testing, with the
+            // spawn point at the pose given here, and the segments.
             FrameLoop.Restart();
-            AddScenesToBuildSettings();
+            AddScenesToBuildSettings(spawnPosition, spawnRotation);
             var bootstrap = new GameObject("Bootstrap").AddComponent<AppBootstrap>();
             // The count is fixed at 30, so a start that needs more frames is still running when
             // Play returns.
